When a product row is read from a sheet, a number only counts if its cell arrives as one exact type. A tray or case count stored as the text "6", or as the double 6.0, is silently ignored, and so is a height held as the text "1.25" or as an int. Users see a plausible value in the sheet that never reaches the product. Please accept these fields (scaled dimensions, pack counts, stack limits, product size) from ints, doubles or numeric text with a dot decimal separator. Existing range rules stay, and fractional counts are still ignored.

ReadDataRow decides whether a numeric cell is usable by testing its runtime type. The Int64 branch wants dataRow[i] to be a double, the tray, case and other counts want newValue to be an int, the stack limits want an int too, and ProductSize wants a double. Anything else is skipped or turned into null, which leaves the property as it is. So the type of the cell matters as much as the number in it, and a user who looks at the sheet has no way to tell why a 6 is not taken.

Take TrayWide with a cell holding the text "6". Today newValue is a string, the test for int fails, and newValue becomes null. The double 6.0 fails in the same way. With the change both become the int 6, which passes the greater-than-zero rule. For a Height property stored as Int64, the text "1.25" fails the double test today and nothing happens. With the change it is read as 1.25 and becomes 12500, the same result a double cell already gives.

I want one place that answers what number a cell holds, and a thin second step that answers whether it is a whole number that fits an int. The alternative is to widen each condition on the spot, but the four checks would then repeat the same parsing with slightly different patterns, and they would drift apart. The range rules differ from field to field, so they stay where they are: dimensions above zero, counts above zero, stack limits from zero, size not negative.

Converting the columns of the DataTable before the read is the other option. I do not like it, because ReadDataRow is called with tables from more than one place, including the AI product-adding tool and the document code, and each source would need its own conversion. How those tables type their columns still has to be checked, but accepting the cell as it comes works either way and leaves the method's signature alone.

Text needs a fixed culture. I parse with the invariant culture and NumberStyles.Float, so "1.25" means the same thing on every machine and surrounding spaces are harmless. Thousands separators are not part of that style, so "1,25" is refused instead of being read as 125. That is the safer outcome, since a wrong dimension is worse than an ignored one. Text that parses to something that is not finite is refused as well.

Doubles pass through the shared reading untouched, even when they are not finite. The Int64 branch keeps its own IsFinite test for that reason, and ProductSize, which today only rejects a double below zero, keeps treating double cells exactly as before. For whole numbers, the comparison with Math.Truncate rejects 6.5 and NaN, and the int bounds reject infinity and anything too large, so the cast that follows is always safe. A count of 6.5 is therefore still ignored, not rounded.

I deliberately leave long cells out. An Int64 property holds the sheet number times 10000, so a long cell could be either a plain number or a value that is already scaled, and multiplying the second kind would corrupt it. Today such cells are ignored in all of these checks, and they remain so. An int does not carry the same doubt to my mind, so an int 2 in a dimension column becomes 20000. The comments that speak of doubles or ints only have to be reworded, because they would otherwise be false.

Tests should pin a count given as 6, 6.0, "6" and " 6 ", all of which store the int 6, and 6.5, "0", "abc" and a long, all of which leave the count alone. A stack limit of "0" should be accepted. A height of "1.25" should store 12500, while "0", "-1" and "1,25" change nothing. ProductSize should take the text "2.5" and the int 2 as doubles and still refuse "-1". One run under a culture with a decimal comma is worth having, because that is where a parse without an explicit culture would go wrong.

@@ -84,15 +84,16 @@
                             }
                             if(updateSequence[i].Item1.PropertyType.FullName == "System.Int64")//this is only used for hub, but we need to deal with 64bit ints correctly
                             {
-                                // Only finite doubles are taken. Properties whose names contain
+                                // Only finite numbers are taken, whether the cell holds a double,
+                                // an int or numeric text. Properties whose names contain
                                 // Height, Width or Depth must also be greater than zero, so a 0 or
                                 // negative dimension in the sheet is ignored while other Int64
                                 // fields accept it.
-                                if (dataRow[i] is double && double.IsFinite((double)dataRow[i]) && ((((double)dataRow[i]) > 0)|| (!(updateSequence[i].Item1.Name.Contains("Height") || updateSequence[i].Item1.Name.Contains("Width") || updateSequence[i].Item1.Name.Contains("Depth")))))
+                                if (TryReadSheetNumber(dataRow[i], out var sheetNumber) && double.IsFinite(sheetNumber) && ((sheetNumber > 0) || (!(updateSequence[i].Item1.Name.Contains("Height") || updateSequence[i].Item1.Name.Contains("Width") || updateSequence[i].Item1.Name.Contains("Depth")))))
                                 {
                                     var oldLongValue = updateSequence[i].Item1.GetValue(product);
                                     // For example, 1.25 becomes 12500, and 0.00004 rounds to 0.
-                                    long newLongValue = (long)Math.Round(((double)dataRow[i]) * 10000);//when we read an excel double into an int64, we need to multiply by 10000.
+                                    long newLongValue = (long)Math.Round(sheetNumber * 10000);//when we read an excel number into an int64, we need to multiply by 10000.
                                     // The value is written and logged only when the current value
                                     // is a long that differs from the new one.
                                     if (oldLongValue is long olidLongValue && olidLongValue != newLongValue)
@@ -148,8 +149,9 @@
                                         }
                                         newValue = null;
                                         break;
-                                    // These counts and pack dimensions must be positive ints. Any
-                                    // other type or value leaves the property unchanged.
+                                    // These counts and pack dimensions must be positive whole
+                                    // numbers, given as an int, a double or numeric text. Anything
+                                    // else leaves the property unchanged.
                                     case "TrayHigh":
                                     case "CaseHigh":
                                     case "TrayWide":
@@ -162,14 +164,14 @@
                                     case "OtherWide":
                                     case "OtherDeep":
                                     case "OtherCount":
-                                        if (newValue != null && newValue is int nInt && nInt > 0) { break; }
+                                        if (TryReadSheetWholeNumber(newValue, out var nInt) && nInt > 0) { newValue = nInt; break; }
                                         newValue = null;
                                         break;
                                     // Stack limits may be zero but not negative.
                                     case "MaxTrayStack":
                                     case "MaxCaseStack":
                                     case "MaxStack":
-                                        if (newValue != null && newValue is int cInt && cInt >= 0) { break; }
+                                        if (TryReadSheetWholeNumber(newValue, out var cInt) && cInt >= 0) { newValue = cInt; break; }
                                         newValue = null;
                                         break;
                                     case "ShapeID":
@@ -186,9 +188,10 @@
                                         newValue = null;
                                         break;
                                     case "ProductSize":
-                                        // ProductSize must arrive as a non-negative double.
-                                        // Otherwise it becomes null and is skipped.
-                                        if (!(newValue is double d) || d < 0) newValue = null;
+                                        // ProductSize must be a non-negative number and is always
+                                        // stored as a double. Otherwise it becomes null and is
+                                        // skipped.
+                                        if (!TryReadSheetNumber(newValue, out var d) || d < 0) { newValue = null; } else { newValue = d; }
                                         break;
                                 }
                                 // Equals compares boxed values. An int 3 equals an old int 3, but
@@ -242,6 +245,41 @@
         }
 
         /// <summary>
+        /// Reads a cell holding a double, an int or numeric text. Text uses the invariant culture
+        /// without thousands separators, so "1,25" is refused rather than read as 125. Longs are
+        /// refused because they may already be multiplied by 10000.
+        /// </summary>
+        private static bool TryReadSheetNumber(object cellValue, out double number)
+        {
+            number = 0;
+            switch (cellValue)
+            {
+                case double doubleValue:
+                    number = doubleValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same cells as TryReadSheetNumber, but only when the number has no fraction
+        /// and fits an int. For example, 6.0 and "6" give 6, while 6.5 is refused.
+        /// </summary>
+        private static bool TryReadSheetWholeNumber(object cellValue, out int number)
+        {
+            number = 0;
+            if (!TryReadSheetNumber(cellValue, out var wide) || wide != Math.Truncate(wide) || wide < int.MinValue || wide > int.MaxValue) { return false; }
+            number = (int)wide;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the user cancels the dialog or the file cannot be opened. The
         /// SpreadsheetDocument returned is disposable, and the caller must dispose of it.
         /// </summary>
